When the box is read-only or disabled, it paints its own background and text, but the colors are fixed. The background is always the system window color and disabled text is always ControlDark. Forms with a dark or tinted scheme cannot match these states to the rest of the form. The only workaround is to leave the box enabled and editable.

I'd like the disabled text color and the read-only/disabled background color to be settable in the designer, like the border colors. The defaults must look exactly as they do today.

In the read-only or disabled case, WndProc first lets the base control paint. It then takes the window DC and fills the whole window rectangle with SystemBrushes.Window, which wipes out what the base painted. After that it draws the text itself. Read-only but enabled text goes through a SolidBrush built from ForeColor. Disabled text is drawn with SystemBrushes.ControlDark. Both colors in this branch are fixed, so nothing a caller sets changes the inactive fill or the disabled text color. The border colors are already configurable through BorderColor and HighlightColor. The inactive fill and the disabled text color are the only colors this painting path still hard-codes.

I want to make those two colors settable in the same way the border colors are. Each gets a private field, initialised in the constructor, and a public Color property in the Appearance category with a Description. Each also gets a ShouldSerialize method marked EditorBrowsableState.Never, so the designer writes the value only when it differs from the default. The defaults are SystemColors.ControlDark for the disabled text and SystemColors.Window for the background. Those are exactly the colors the code uses now, so an existing form looks the same until someone changes a value.

I name them DisabledForeColor and InactiveBackColor. The first is only drawn when the control is disabled. The second covers both read-only and disabled, so a name tied to one of those states would mislead.

The code suggests two shortcuts, and I reject both. The first is to fill with BackColor instead of a new property. The base TextBox reports SystemColors.Control as its BackColor when ReadOnly is set and no explicit color was given. Filling with BackColor would therefore turn every read-only box grey, a visible change for every current user of the class. The second is to draw disabled text with ForeColor. That removes the dimmed look that tells the user the box is inactive, and it would make disabled and read-only text indistinguishable. A dedicated property avoids both problems and keeps today's output as the default.

The painting changes are small. The fill creates a SolidBrush from the background field, fills rc, and disposes the brush right away. This is the same create, draw and dispose pattern the read-only text already uses. The disabled DrawString does the same with a brush built from the text field.

I give the brushes their own names, bBack and bDisabled. The read-only text block already declares a local b inside a nested scope. Declaring another b in the enclosing branch would not compile, and reusing the name would be confusing even where it is legal.

The setters follow the existing ones: compare with Equals, return early when nothing changes, store the value, then invalidate. HighlightColor only invalidates when its color can actually be on screen, and I use the same rule here. DisabledForeColor invalidates only when Enabled is false. InactiveBackColor invalidates when ReadOnly is true or Enabled is false, the same condition WndProc uses to take this branch. Unlike HighlightColor, these setters do not skip design mode. WndProc paints the inactive look in the designer too, and a developer who sets ReadOnly on the form should see the new color at once, just as BorderColor repaints unconditionally.

Some comments become false and need fixing. The comment above the branch says the window is "filled with the window color", and the comment above the text drawing says disabled text is "drawn in ControlDark". Both now describe defaults rather than fixed behaviour, so I reword them to name the properties and mention the defaults. The file header only speaks of "the colors" held by the properties, which stays true.

Here is an example. Take a disabled single-line box with Text "abc", PasswordChar '\0' and AutoSize on. Today the window is filled with the system window color and "abc" is drawn, vertically centred, in ControlDark, with the plain mclrBorder border. With default property values the new code draws exactly the same thing. If InactiveBackColor is set to Color.DimGray and DisabledForeColor to Color.Silver, the same box is filled dim grey and "abc" is drawn in silver. The border is still mclrBorder, because blnDrawFocused is not consulted in the disabled text branch.

A second example is a read-only, enabled box with Text "abc" and PasswordChar '*'. Under the new code it fills with InactiveBackColor and draws "***" in ForeColor. DisabledForeColor plays no part, because that brush is only built in the else branch of "ReadOnly && Enabled". An empty read-only or disabled box now also gets the configurable fill, since the fill happens before the Text check. No text is drawn, and it keeps the plain border as before.

The edge cases are mostly about what is left untouched. The editable branch still draws its one-pixel inner ring with SystemBrushes.Window. That ring covers the inner edge of the base border for an editable box, and in that state the base control paints the client area, so the new background property does not apply there. Color.Equals compares named and known colors by identity rather than by ARGB alone. That means an ARGB value equal to the system window color still counts as non-default and gets serialized. ShouldSerializeHighlightColor and ShouldSerializeBorderColor behave the same way, so I accept it for consistency. Stored KnownColor values from SystemColors still resolve against the current system scheme whenever a brush is built, so theme changes keep working for the defaults.

Tests should pin down three things. A new instance returns ControlDark and Window from the two getters, and both ShouldSerialize methods return false. After setting a different color, the matching ShouldSerialize method returns true, and setting it back makes it false again. Painting a disabled box with the defaults should match today's output pixel for pixel, while a custom DisabledForeColor should show up in the text pixels of a disabled box but not of a read-only enabled one.

@@ -23,6 +23,8 @@
             mblnHighlight = true;
             mclrHighlight = SystemColors.Highlight;
             mclrBorder = SystemColors.ControlDark;
+            mclrDisabledText = SystemColors.ControlDark;
+            mclrInactiveBack = SystemColors.Window;
         }
 
         /// <summary>
@@ -91,11 +93,14 @@
             bool blnDrawFocused = (DesignMode == false) && mblnHighlight && ((Focused || this.ClientRectangle.Contains(PointToClient(Control.MousePosition))));
 
             Pen p;
-            // Read-only or disabled: the whole window is filled with the window color, which
-            // covers the base painting, so the text has to be drawn again here.
+            // Read-only or disabled: the whole window is filled with InactiveBackColor (the
+            // window color by default), which covers the base painting, so the text has to be
+            // drawn again here.
             if (ReadOnly || !Enabled)
             {
-                g.FillRectangle(SystemBrushes.Window, rc);
+                SolidBrush bBack = new SolidBrush(mclrInactiveBack);
+                g.FillRectangle(bBack, rc);
+                bBack.Dispose();
                 if (Text != string.Empty)
                 {
                     StringFormat sf = new StringFormat();
@@ -128,7 +133,8 @@
                     }
 
                     // Read-only but enabled text uses ForeColor and can take the highlight border;
-                    // disabled text is drawn in ControlDark with the plain border.
+                    // disabled text is drawn in DisabledForeColor (ControlDark by default) with
+                    // the plain border.
                     if (ReadOnly && Enabled)
                     {
                         SolidBrush b = new SolidBrush(this.ForeColor);
@@ -146,7 +152,9 @@
                     }
                     else
                     {
-                        g.DrawString(sText, Font, SystemBrushes.ControlDark, rc, sf);
+                        SolidBrush bDisabled = new SolidBrush(mclrDisabledText);
+                        g.DrawString(sText, Font, bDisabled, rc, sf);
+                        bDisabled.Dispose();
                         p = new Pen(mclrBorder);
                     }
                     sf.Dispose();
@@ -269,6 +277,64 @@
             return !mclrBorder.Equals(SystemColors.ControlDark);
         }
 
+        [Category("Appearance")]
+        [Description("The color of the control's text when the control is disabled.")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return mclrDisabledText;
+            }
+            set
+            {
+                if (value.Equals(mclrDisabledText))
+                {
+                    return;
+                }
+                mclrDisabledText = value;
+                // Repaints only when disabled, since otherwise this color is not drawn.
+                if (!Enabled)
+                {
+                    Invalidate();
+                }
+            }
+
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDisabledForeColor()
+        {
+            return !mclrDisabledText.Equals(SystemColors.ControlDark);
+        }
+
+        [Category("Appearance")]
+        [Description("The color of the control's background when the control is read-only or disabled.")]
+        public Color InactiveBackColor
+        {
+            get
+            {
+                return mclrInactiveBack;
+            }
+            set
+            {
+                if (value.Equals(mclrInactiveBack))
+                {
+                    return;
+                }
+                mclrInactiveBack = value;
+                // Repaints only when read-only or disabled, since otherwise this color is not drawn.
+                if (ReadOnly || !Enabled)
+                {
+                    Invalidate();
+                }
+            }
+
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeInactiveBackColor()
+        {
+            return !mclrInactiveBack.Equals(SystemColors.Window);
+        }
+
         /// <summary>
         /// Getter only and hidden from the property grid, so the border style can't be changed
         /// through this type's property.
@@ -289,6 +355,8 @@
 		private bool mblnHighlight;
 		private Color mclrHighlight;
 		private Color mclrBorder;
+		private Color mclrDisabledText;
+		private Color mclrInactiveBack;
 		#endregion
 	}
 }
